When a trigger area cannot be set up because its tracked object's name is missing or matches nothing, the error does not say which area is at fault. One message also reads as if the argument's key were the missing name. Both messages should identify the area and its game object, name the argument involved and suggest what to correct, so that a level with many areas can be fixed quickly.

Initialization looks up the tracked object and then makes two checks, each ending in a plain Exception. The first message puts ARG_TrackingObjName into "No Tracking Obj Name '{0}' was supplied to TriggerAreaComponent", so the quoted word is the argument's key, yet it sits where a reader expects the name of an object. The second says "Unable to Find tracking object with name '{0}'" and quotes the name that was looked up. Neither mentions the area being initialized, although the component has both a GameObject and an optional Name to draw on. With several areas in one level, the author has to work out which one failed by elimination.

Take an area with Name 'Door' on a game object called 'Hall', told to track 'Plyer' when nothing by that name is found. Today the text is "Unable to Find tracking object with name 'Plyer'". With the new wording it opens with "Trigger area 'Door' on game object 'Hall' cannot be set up: no game object named 'Plyer' was found." and goes on to suggest checking the argument and creating the tracked object first. If the same area has no Name and no tracking name, the message starts "Trigger area on game object 'Hall' cannot be set up" and then says which argument is missing.

The creation-order hint earns its place because the lookup happens once, just before the checks. An object created later is not there to be found, and a correctly spelled name then produces the same failure as a misspelled one. The old sentence gives no clue to that second cause.

Both messages need the same opening, so I put it in one small private method instead of spelling it out twice. Falling back from Name to the game object's name, as the event sender does, would be shorter, but it would blur which of the two is being quoted. Naming the game object always, and the area's own name only when it is set, avoids that. Name is probably already read from the arguments by the time these checks run; that is worth confirming, since otherwise the shorter form would always appear. The names go in as format arguments, so braces inside them do no harm.

The conditions, their order and the Exception type stay as they are, and both checks still come before the body is created. Only the message text differs, which matters to any code that compares it literally; that is unlikely but should be checked. Tests should cover a missing tracking name and an unknown one, each with and without an area name, and assert that the area, its game object and the argument key appear. The missing-name case also passes null to the lookup before the check, so a test there would confirm that this message is really the one that surfaces.

@@ -76,10 +76,23 @@
 			Touching = false;
 			var world = (IPhysicsWorld)_layer.Factory.FindGameObjectByName(_worldName);
 			_trackingObj = _layer.Factory.FindGameObjectByName(_trackingObjName);
-            // If the tracking name is missing or no object has that name, initialization stops
-            // with an exception before any body is made.
-            if (_trackingObjName == null) throw new Exception(String.Format("No Tracking Obj Name '{0}' was supplied to TriggerAreaComponent", ARG_TrackingObjName));
-            if (_trackingObj == null) throw new Exception(String.Format("Unable to Find tracking object with name '{0}'", _trackingObjName));
+			// If the tracking name is missing or no object has that name, initialization stops
+			// with an exception before any body is made. A level can hold many areas, so each
+			// message says which area failed and which argument to look at.
+			if (_trackingObjName == null)
+			{
+				throw new Exception(String.Format(
+					"{0} cannot be set up: the '{1}' argument is missing. " +
+					"Set it to the name of the game object the area should watch.",
+					DescribeArea(), ARG_TrackingObjName));
+			}
+			if (_trackingObj == null)
+			{
+				throw new Exception(String.Format(
+					"{0} cannot be set up: no game object named '{1}' was found. " +
+					"Check the '{2}' argument, and create the tracked object before the area.",
+					DescribeArea(), _trackingObjName, ARG_TrackingObjName));
+			}
 
 
 			_body = BodyFactory.CreateBody(world.PhysicsWorld, null);
@@ -109,6 +122,16 @@
 
 
 		}
+		/// <summary>
+		/// Opening words of a setup error: the game object the area belongs to, preceded by the
+		/// area's own name when it has one.
+		/// </summary>
+		private string DescribeArea()
+		{
+			if (Name == null) return String.Format("Trigger area on game object '{0}'", GameObject.Name);
+			return String.Format("Trigger area '{0}' on game object '{1}'", Name, GameObject.Name);
+		}
+
 		protected void CollisionEnd(Fixture fixture1, Fixture fixture2) 
 		{
 			var gameObj = ((IGameObject)fixture2.UserData);
